The main scene never uses its own hero size. `heroScaleOnMain` can be set in the inspector, but nothing reads it. Heroes in the main-scene start slots keep whatever scale their pooled instance last had. A hero that was viewed on the Hero panel has been resized to `heroScaleOnHero`, and it keeps that size when it later stands in a start slot.

Start-slot heroes should get a consistent main-scene size, both when Main opens and when a single slot is filled. A positive `heroScaleOnMain` should set that size. Otherwise each model should go back to the scale it had when it was pooled.

There are two public scale fields on the controller. `heroScaleOnHero` is applied in `OnHeroSelectOnHero`, which writes it to the chosen pool child's `localScale` on every axis. `heroScaleOnMain` is declared next to it but read nowhere. Opening Main and calling `AttachStartHero` both do the same four steps: take pool child id - 1, activate it, move it to the slot dummy's position, and hand it to the dummy's `UIMainHeroDummy.AttachHero`. Neither one touches scale.

That matters because every panel draws from the same pool of instances, and hero id n is always pool child n - 1. Once a hero has been shown on the Hero panel, its transform carries `heroScaleOnHero` from then on. `ResetHeroPool` only deactivates children and leaves their scale alone. The next time that instance is placed in a main-scene slot, it appears at the Hero panel's size.

Here is a concrete case with `heroScaleOnHero` at 1.5, `heroScaleOnMain` at 0, and prefabs at unit scale. Selecting hero 3 on the Hero panel sets pool child 2 to (1.5, 1.5, 1.5). After the panel closes, opening Main with start heroes {3, 0, 1} puts pool child 2 in slot 0 at (1.5, 1.5, 1.5) and pool child 0 in slot 2 at (1, 1, 1). Two heroes side by side end up at different sizes only because of browsing history.

What I want is a main-scene size applied every time a hero goes into a start slot. If `heroScaleOnMain` is above 0, that value goes on each axis, mirroring how `heroScaleOnHero` is applied. If it is 0 or less, the hero gets back the scale it had right after `LoadHeroes` pooled it. The fallback matters because an unset serialized float is 0. Applying 0 outright would shrink every main-scene hero to nothing in any scene that never filled the field. With the fallback, such scenes still have the Hero panel's leftover size undone.

For that fallback the controller needs the pooled scale of each hero. I record it in `LoadHeroes` into a list kept in pool order, right after the instance is parented under the pool root. Setting `Transform.parent` keeps the world transform and adjusts `localScale` to match the parent, so the value recorded there is exactly the `localScale` to write back later under the same parent. The list index then equals the pool child index, which is id - 1, just like every other lookup in the class. If `LoadHeroes` were called twice, the list would keep appending as the pool does, so the indices still line up.

The placement logic exists twice, once in the Main branch of `SetPanelState` and once in `AttachStartHero`. I pull it into one private helper that takes the slot index and the hero id. Both paths then size the hero the same way, and they cannot drift apart later. The alternative is to add the same scale lines to both copies, which the existing duplication already invites, but a third copy of the placement steps would be worse. Both callers already check id > 0 before placing. The helper keeps that precondition, and `AttachStartHero` still passes null to the dummy for an empty slot.

Inside the helper, the scale is set before the hero is activated and attached. That order matters if `UIMainHeroDummy.AttachHero` reads the hero's scale or sets its own. I have not confirmed what it does, so that still has to be checked. If it does override scale, the dummy would win and the new field would have no visible effect there. Still, setting scale before attaching is the order that lets the dummy see a sensible value either way.

If a pool child has no recorded scale, and `heroScaleOnMain` is not positive, the helper leaves its scale untouched. That case arises only for a child that reached the pool some way other than `LoadHeroes`. I do not fall back to unit scale there, because that would resize a model this change knows nothing about.

One edge case is already inherent in the design. The instance shown on the Hero panel and an instance in a start slot can be the same transform. That happens when the hero being browsed is also the one just picked as a start hero. Position already goes to whichever call came last, and scale now follows the same rule. The Hero panel sets its size again on every `OnHeroSelectOnHero`, so the shared instance does not stay wrong there for long. I note this in the `OnHeroSelectOnHero` summary, which says the hero stays under the pool root. Placing it in a start slot afterwards now also resets its size.

What callers see: `AttachStartHero` keeps its signature and its null behaviour for empty slots. `OpenPanel("Main")` from the controllers still fills the same slots with the same pool children. `GetHeroFromPool`, which the menu tests use to reach a hero's animator, is unchanged. The only visible difference is the scale of heroes in main-scene slots. It becomes `heroScaleOnMain` when that is positive, and the pooled scale otherwise. Nothing about the Hero, Shop, Video, HeroInfo or NewHero paths changes. Those panels still get instances with whatever scale their own controllers give them.

With the same example as above, the new lines give these results. With `heroScaleOnMain` at 0, after the Hero panel has shown hero 3, opening Main with {3, 0, 1} puts pool child 2 in slot 0 at its recorded (1, 1, 1) and pool child 0 in slot 2 at (1, 1, 1). With `heroScaleOnMain` at 0.8, both become (0.8, 0.8, 0.8), and `AttachStartHero(1, 2)` puts pool child 1 at (0.8, 0.8, 0.8) as well.

A test should pin three things down. It should set `heroScaleOnHero`, call `OnHeroSelectOnHero` for some id, then `AttachStartHero` with the same id and `heroScaleOnMain` at 0, and assert that `GetHeroFromPool(id - 1).localScale` equals the scale recorded right after loading. It should repeat this with a positive `heroScaleOnMain` and assert that value on every axis. And it should check that `AttachStartHero` with id 0 still leaves the pool child's scale as it was. I also update the comments on the field, on `LoadHeroes`, on the Main branch and on `AttachStartHero` so they describe the sizing.

@@ -22,6 +22,10 @@
     private GameObject _dragListener;
     private Transform _heroPoolRoot;
     private List<string> _specialList;
+    /// <summary>
+    /// Size on each axis for heroes placed in main-scene start slots; 0 or less restores the scale
+    /// each model had when LoadHeroes pooled it.
+    /// </summary>
     public float heroScaleOnMain;
     public float heroScaleOnHero;
     private Transform _targetHeroOnMain;
@@ -43,6 +47,11 @@
     private Transform _heroLevelUpFX;
     private List<Transform> _heroList = new List<Transform>();
     private List<Transform> _terrainList = new List<Transform>();
+    /// <summary>
+    /// Local scale of each hero right after LoadHeroes parented it, in pool order, so index n
+    /// belongs to hero id n + 1.
+    /// </summary>
+    private List<Vector3> _loadedHeroScales = new List<Vector3>();
 
     public static UIModelController Instance
     {
@@ -104,7 +113,8 @@
     /// <summary>
     /// Each prefab becomes one hidden child of the pool with id i + 1, so prefab 0 is hero 1; ids
     /// are resolved later by GetChild(id - 1), so pool order must not change. Each model's first
-    /// child is turned 180 degrees about y.
+    /// child is turned 180 degrees about y, and its local scale under the pool is kept so the main
+    /// scene can restore it.
     /// </summary>
     public void LoadHeroes(GameObject[] heroPrefs)
     {
@@ -113,6 +123,7 @@
             _go = Instantiate(heroPrefs[i], Vector3.zero, Quaternion.identity) as GameObject;
             _go.AddComponent<UIHeroModelController>().SetId(i + 1);
             _go.transform.parent = _heroPoolRoot;
+            _loadedHeroScales.Add(_go.transform.localScale);
             _go.transform.GetChild(0).localEulerAngles = new Vector3(0, 180, 0);
             _go.SetActive(false);
         }
@@ -139,9 +150,9 @@
             case "Main":
                 transform.Find("Main").gameObject.SetActive(isActive);
                 _terrainRoot.gameObject.SetActive(false);
-                // Start slot i holding id n > 0 shows pool child n - 1 at dummy i and hands it to
-                // that dummy; 0 leaves the slot empty. Example: start heroes {3, 0, 1} fill slot 0
-                // with pool child 2 and slot 2 with pool child 0.
+                // Start slot i holding id n > 0 shows pool child n - 1 at dummy i, sized for the
+                // main scene, and hands it to that dummy; 0 leaves the slot empty. Example: start
+                // heroes {3, 0, 1} fill slot 0 with pool child 2 and slot 2 with pool child 0.
                 if (isActive)
                 {
                     _startHeroes = GlobalData.Instance.GetStartHeroes();
@@ -149,10 +160,7 @@
                     {
                         if (_startHeroes[i] > 0)
                         {
-                            _targetHeroOnMain = _heroPoolRoot.GetChild(_startHeroes[i] - 1);
-                            _targetHeroOnMain.gameObject.SetActive(true);
-                            _targetHeroOnMain.position = _heroDummyRootOnMain.GetChild(i).position;
-                            _heroDummyRootOnMain.GetChild(i).GetComponent<UIMainHeroDummy>().AttachHero(_targetHeroOnMain);
+                            PlaceStartHero(i, _startHeroes[i]);
                         }
                     }
                 }
@@ -335,7 +343,8 @@
     /// <summary>
     /// The previous hero is hidden, then pool child id - 1 is put on the hero dummy facing 180
     /// degrees, scaled to heroScaleOnHero on each axis, with its DragListner child on. It stays
-    /// under the pool root, so ResetHeroPool hides it too.
+    /// under the pool root, so ResetHeroPool hides it too, and placing it in a start slot later
+    /// sets its main-scene size again.
     /// </summary>
     public void OnHeroSelectOnHero(int id)
     {
@@ -393,22 +402,41 @@
     }
 
     /// <summary>
-    /// Places one start slot as opening Main does; an id of 0 or less clears the slot by attaching
-    /// null.
+    /// Places one start slot as opening Main does, including its main-scene size; an id of 0 or
+    /// less clears the slot by attaching null.
     /// </summary>
     public void AttachStartHero(int index, int id)
     {
         if (id > 0)
         {
-            _targetHeroOnMain = _heroPoolRoot.GetChild(id - 1);
-            _targetHeroOnMain.gameObject.SetActive(true);
-            _targetHeroOnMain.position = _heroDummyRootOnMain.GetChild(index).position;
-            _heroDummyRootOnMain.GetChild(index).GetComponent<UIMainHeroDummy>().AttachHero(_targetHeroOnMain);
+            PlaceStartHero(index, id);
         }
         else
         {
             _heroDummyRootOnMain.GetChild(index).GetComponent<UIMainHeroDummy>().AttachHero(null);
         }
+    }
+
+    /// <summary>
+    /// Shows pool child id - 1 at start slot index and hands it to that slot's dummy; id must be
+    /// above 0. The scale is set first: heroScaleOnMain on each axis when it is above 0, otherwise
+    /// the scale recorded by LoadHeroes, so a size left by the Hero panel is undone. A pool child
+    /// with no recorded scale keeps its own when heroScaleOnMain is 0 or less.
+    /// </summary>
+    private void PlaceStartHero(int index, int id)
+    {
+        _targetHeroOnMain = _heroPoolRoot.GetChild(id - 1);
+        if (heroScaleOnMain > 0)
+        {
+            _targetHeroOnMain.localScale = new Vector3(heroScaleOnMain, heroScaleOnMain, heroScaleOnMain);
+        }
+        else if (id - 1 < _loadedHeroScales.Count)
+        {
+            _targetHeroOnMain.localScale = _loadedHeroScales[id - 1];
+        }
+        _targetHeroOnMain.gameObject.SetActive(true);
+        _targetHeroOnMain.position = _heroDummyRootOnMain.GetChild(index).position;
+        _heroDummyRootOnMain.GetChild(index).GetComponent<UIMainHeroDummy>().AttachHero(_targetHeroOnMain);
     }
 
     /// <summary>
